The Sadesati table wastes much of its height. In the three cycle views every entry takes four rows, even when the cycle is unbroken, so most of the table can be dashed filler lines and empty cells. The results and areas view squeezes its six rows into the top of a grid laid out for twenty. Each cycle entry should show its name on the same line as its first date span and take only as many lines as it has spans, with no dashes, and every view should use the full height of the grid.

PrintSadesati2 defines twenty rows before it knows which view it is about to draw. That number comes from the date view, where five entries take four rows each. The rows are plain RowDefinition objects, so they share the height equally whether or not anything lands in them. The same twenty also serve the results and areas view, which only reaches row 5.

In the results and areas view the cost is easy to work out. Its heading goes on row 0 and the five entries follow on rows 1 to 5, so six of twenty rows carry text. That is thirty percent of the grid, with the remaining seventy percent blank underneath. Nothing in that view needs the other fourteen rows; they are there only because the date view wants them.

The date view fills its rows, but not with information. Each pass puts the type label alone on one row in column 0, then raises Row three times for three lines in column 1. When CycleToDate1 prints as "0" the cycle is unbroken, so d1 holds the whole span while d2 and d3 are strings of dashes. The label's row is empty in column 1, and the three rows beneath it are empty in column 0.

Take an entry whose CycleFromDate is 01/02/1990, whose CycleToDate is 05/08/1997 and whose CycleToDate1 is "0", drawn first. Under the present lines the label sits on row 0, "01/02/1990-05/08/1997" on row 1, and dashes on rows 2 and 3. Under the new lines the label and that same span share row 0 and the next entry starts on row 1. If all five entries look like this, Row ends at 4 instead of 19, and each row gets a fifth of the height instead of a twentieth.

A mixed table shows the range better. Suppose the first entry has real values in both CycleToDate1 and CycleToDate2 and the other four are unbroken. Today that is still twenty rows, eight of them dashed. With the new layout the first entry takes rows 0, 1 and 2, the others take rows 3 to 6, and the grid has seven rows. The worst case is five entries of three parts each, which comes to fifteen rows, so the date view never gets more crowded than it is now.

The simplest alternative would be to keep four rows per entry and choose between twenty and six up front according to SecondTAbNo. That repairs the results view but leaves the filler in the three date views, which is the larger part of the waste. Another would be to count the parts in a first pass, define that many rows, and then draw. That reads the same columns twice and keeps two pieces of logic that have to agree on what counts as a break.

So I define each row at the moment Row is raised to it. The two statements sit side by side, and the grid always has exactly Row + 1 rows once drawing is done. This holds for both views with no fixed count to maintain, and it keeps the counter as the single source of truth. Since the method starts by clearing the grid's rows, a repeat call does not pile new rows onto old ones.

Deciding which parts a cycle has moves into its own method, GetSadesatiSpans, which takes the ajid row index and the column prefix and returns one to three strings. The drawing loop then needs no knowledge of breaks; it places however many it gets. I keep the pairing exactly as it is: with one break the parts are CycleFromDate to CycleToDate1 and CycleFromDate1 to CycleToDate, and with two breaks CycleFromDate1 runs to CycleToDate2 and CycleFromDate2 to CycleToDate.

The test for a break also stays a text comparison with "0". A value that prints as an empty string counts as a break today, and it still does. I would rather not reinterpret the stored data while changing the layout. CycleToDate2 is likewise looked at only once CycleToDate1 is something other than "0", so a stray second value on an unbroken row keeps having no effect.

I considered letting the label span all of its entry's rows so that it sits centred beside them. The horizontal helpers probably draw a line at each row boundary, and such a line would then run through the label. Keeping the label on the entry's first row avoids that, and the blank cells under it in column 0 read naturally as a continuation. For the same reason the first span goes on the label's row, and Row is raised only for the second and third.

Failure behaviour deserves some care, because the method catches every exception and shows its message. I place the label first and fetch the spans after it, as the present lines do, so an unreadable date column still leaves that entry's label in the grid. The difference is that the grid then holds only the rows reached so far, and those stretch over the full height. The text and tag of the message do not change.

The separator call after the loops takes Row + 1 as its bound, so it follows the real number of rows without any change. Its comment states 20 and 6, though, and the first of those is no longer right; it becomes 5 to 15 for the date view. If SecondTAbNo is neither below 3 nor equal to 3, Row stays at -1 and no row is defined at all. A WPF Grid treats that as a single implied row, so any separator placed on row 0 would cover the full height; it remains to be checked that the helpers do not index RowDefinitions directly.

Callers need nothing. The control invokes this.PrintSadesati2() with no arguments, and the signature stays the same, as do the columns and the fonts and colours of the span cells. The file's opening comment says that each method defines a fixed grid, which stops being true for this table, and the method summary promises three spans per entry, so both have to be reworded along with the comments beside the loops.

A test should pin the row count and cell positions rather than pixels. Five unbroken entries should give five row definitions, ten text cells and no text made of dashes. An entry with one break should put its label and first span on one row and its second span on the next, with column 0 empty there. An entry with two breaks should give three spans in the pairing described above. For SecondTAbNo equal to 3 there should be exactly six row definitions, with the headings on row 0 and the last entry on row 5. Drawing a date view and then the results view on the same control would confirm that no rows carry over.

@@ -1,7 +1,9 @@
 /*
  * Fills ChartGrid with one of two tables built from data the control already holds: Sadesati rows
  * read from ajid, or planet names picked through ajie and cycleSignsB. Each method first clears
- * the grid's children, rows and columns and defines a fixed grid. It then loads its labels from
+ * the grid's children, rows and columns and defines its columns. The planet table also defines its
+ * six rows up front, while the Sadesati table adds each row as it starts it, so that its rows
+ * always share the full height of the grid. Each method loads its labels from
  * resources through GlobalState.ExpandTemplateSegments into the shared HeaderLabels field, and
  * places TextBlocks cell by cell with a Row counter that starts at -1 and is raised before each
  * new row. Fonts and colours come from fontSettings and GlobalState.FontScheme, and margins from
@@ -18,8 +20,9 @@
     public sealed partial class LeoPlanetDegree : UserControl
     {
         /// <summary>
-        /// Draws the Sadesati table for ajid rows 1 through 5 in one of two layouts: three date
-        /// spans per entry, or a type, result and area table. SecondTAbNo chooses the layout. Row 0
+        /// Draws the Sadesati table for ajid rows 1 through 5 in one of two layouts: one to three
+        /// date spans per entry, or a type, result and area table. SecondTAbNo chooses the layout,
+        /// and the grid gets only as many rows as that layout fills. Row 0
         /// of ajid is never read, so ajid needs at least six rows. The method reads SignIndex,
         /// SecondTAbNo, ajid, resultNames and areaNames as they stand at the call, and it
         /// overwrites HeaderLabels, TableLabels and TextFontSize.
@@ -31,7 +34,8 @@
             TextBlock _tb;
             int Row;
             string Prefix;
-            string d1, d2, d3;
+            byte j;
+            string[] Spans;
 
             try
             {
@@ -50,30 +54,10 @@
                 ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
                 Row = -1;
-                // Twenty rows are exactly what the date view needs: five entries times four rows
-                // each, so Row ends at 19. The result view fills only rows 0 to 5. The other rows
-                // stay defined and, being star-sized by default, still share the height, so each
-                // used row gets a twentieth of the grid in both views.
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
+                // No rows are defined here. How many are needed depends on the view and, in the
+                // date view, on how many parts each cycle has. Every Row++ below is therefore
+                // followed by a new RowDefinition, so the grid ends up with exactly Row + 1 rows.
+                // They are star-sized by default and share the full height.
 
                 // TableLabels is indexed by the 1-based TypeOfSadesati value minus one. The result
                 // view needs HeaderLabels to hold at least six entries, because it reads entries
@@ -108,14 +92,16 @@
                     else
                         Prefix = "III";
 
-                    // Each pass writes four rows: the type label in column 0, then three span
-                    // lines in column 1 on the next three rows. After i reaches 5, Row is 19, the
-                    // last defined row.
+                    // Each pass writes one to three rows: the type label in column 0 beside the
+                    // first span in column 1, then any further spans in column 1 on the rows
+                    // below. After the loop, Row is between 4 (no cycle is broken) and 14 (every
+                    // cycle has three parts).
                     for (i = 1; i <= 5; i++)
                     {
-                        // Row is raised before each cell is placed. Starting from -1, the first
+                        // Row is raised before the label is placed. Starting from -1, the first
                         // label of the first pass therefore lands on row 0.
                         Row++;
+                        ChartGrid.RowDefinitions.Add(new RowDefinition());
                         _tb = new TextBlock();
                         _tb.FontSize = fontSettings.TextSize21;
                         _tb.FontFamily = fontSettings.TextFamily21;
@@ -130,91 +116,39 @@
                         _tb.Text = TableLabels[System.Convert.ToInt32(ajid.Rows[i]["TypeOfSadesati"]) - 1];
                         ChartGrid.Children.Add(_tb);
 
-                        // The ToDate1 and ToDate2 columns mark where a cycle is broken into parts.
-                        // They are compared as text after ToString, so only a value that prints
-                        // exactly as "0" counts as no break. With CycleToDate1 equal to "0", d1
-                        // becomes CycleFromDate + "-" + CycleToDate, and both other lines show the
-                        // dashed placeholder.
-                        if (ajid.Rows[i][Prefix + "CycleToDate1"].ToString() == "0")
+                        // Only the parts the cycle really has come back, so no row is spent on a
+                        // part that holds no dates.
+                        Spans = GetSadesatiSpans(i, Prefix);
+
+                        // The first span shares the row of the label. Each further span opens a
+                        // row of its own, with column 0 left empty under the label.
+                        for (j = 0; j < Spans.Length; j++)
                         {
-                            d1 = ajid.Rows[i][Prefix + "CycleFromDate"].ToString() + "-" +
-                            ajid.Rows[i][Prefix + "CycleToDate"].ToString();
-                            d2 = "--------------------------";
-                            d3 = "--------------------------";
+                            if (j > 0)
+                            {
+                                Row++;
+                                ChartGrid.RowDefinitions.Add(new RowDefinition());
+                            }
+
+                            _tb = new TextBlock();
+                            _tb.FontSize = TextFontSize;
+                            _tb.FontFamily = fontSettings.TextFamily25;
+                            Grid.SetRow(_tb, Row);
+                            Grid.SetColumn(_tb, 1);
+                            _tb.HorizontalAlignment = HorizontalAlignment.Center;
+                            _tb.VerticalAlignment = VerticalAlignment.Center;
+                            _tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+                            _tb.Text = Spans[j];
+                            ChartGrid.Children.Add(_tb);
                         }
-                        else
-                        {
-                            // CycleToDate2 is checked only once CycleToDate1 holds a break. With
-                            // ToDate2 "0", the cycle has two parts: FromDate to ToDate1, then
-                            // FromDate1 to the overall ToDate.
-                            if (ajid.Rows[i][Prefix + "CycleToDate2"].ToString() == "0")
-                            {
-                                d1 = ajid.Rows[i][Prefix + "CycleFromDate"].ToString() + "-" +
-                                ajid.Rows[i][Prefix + "CycleToDate1"].ToString();
-                                d2 = ajid.Rows[i][Prefix + "CycleFromDate1"].ToString() + "-" +
-                                ajid.Rows[i][Prefix + "CycleToDate"].ToString();
-                                d3 = "--------------------------";
-                            }
-                            else
-                            {
-                                // Three parts chain CycleFromDate to ToDate1, FromDate1 to
-                                // ToDate2, and FromDate2 to CycleToDate. In every case, the
-                                // overall CycleFromDate opens the first part and CycleToDate
-                                // closes the last part that holds dates.
-                                d1 = ajid.Rows[i][Prefix + "CycleFromDate"].ToString() + "-" +
-                                ajid.Rows[i][Prefix + "CycleToDate1"].ToString();
-                                d2 = ajid.Rows[i][Prefix + "CycleFromDate1"].ToString() + "-" +
-                                ajid.Rows[i][Prefix + "CycleToDate2"].ToString();
-                                d3 = ajid.Rows[i][Prefix + "CycleFromDate2"].ToString() + "-" +
-                                ajid.Rows[i][Prefix + "CycleToDate"].ToString();
-                            }
-                        }
-
-                        // The three span lines follow the label, one row lower each. Unused parts
-                        // still get a row holding the dashes, so every entry takes exactly four
-                        // rows and the next label stays aligned.
-                        Row++;
-                        _tb = new TextBlock();
-                        _tb.FontSize = TextFontSize;
-                        _tb.FontFamily = fontSettings.TextFamily25;
-                        Grid.SetRow(_tb, Row);
-                        Grid.SetColumn(_tb, 1);
-                        _tb.HorizontalAlignment = HorizontalAlignment.Center;
-                        _tb.VerticalAlignment = VerticalAlignment.Center;
-                        _tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                        _tb.Text = d1;
-                        ChartGrid.Children.Add(_tb);
-
-                        Row++;
-                        _tb = new TextBlock();
-                        _tb.FontSize = TextFontSize;
-                        _tb.FontFamily = fontSettings.TextFamily25;
-                        Grid.SetRow(_tb, Row);
-                        Grid.SetColumn(_tb, 1);
-                        _tb.HorizontalAlignment = HorizontalAlignment.Center;
-                        _tb.VerticalAlignment = VerticalAlignment.Center;
-                        _tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                        _tb.Text = d2;
-                        ChartGrid.Children.Add(_tb);
-
-                        Row++;
-                        _tb = new TextBlock();
-                        _tb.FontSize = TextFontSize;
-                        _tb.FontFamily = fontSettings.TextFamily25;
-                        Grid.SetRow(_tb, Row);
-                        Grid.SetColumn(_tb, 1);
-                        _tb.HorizontalAlignment = HorizontalAlignment.Center;
-                        _tb.VerticalAlignment = VerticalAlignment.Center;
-                        _tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                        _tb.Text = d3;
-                        ChartGrid.Children.Add(_tb);
                     }
                 }
                 else if (SecondTAbNo == 3)
                 {
                     // Row becomes 0 here, so the three column headings share the top row. The five
-                    // data rows then follow on rows 1 to 5.
+                    // data rows then follow on rows 1 to 5, so this view defines six rows.
                     Row++;
+                    ChartGrid.RowDefinitions.Add(new RowDefinition());
                     _tb = new TextBlock();
                     _tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
                     _tb.FontSize = fontSettings.TextSize22;
@@ -258,6 +192,7 @@
                     for (i = 1; i <= 5; i++)
                     {
                         Row++;
+                        ChartGrid.RowDefinitions.Add(new RowDefinition());
                         _tb = new TextBlock();
                         _tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
                         _tb.FontSize = fontSettings.TextSize21;
@@ -302,8 +237,9 @@
                 // row in the result view, or the first type label in the date view. The final
                 // argument 1 to AddHorizontalSeparators matches the array's length.
                 int[] arRow = new int[1];
-                // Row + 1 is the number of rows filled: 20 in the date view and 6 in the result
-                // view. When neither branch ran, it is 0, because Row is still -1. The value 3 + 1
+                // Row + 1 is the number of rows defined and filled: 5 to 15 in the date view and 6
+                // in the result view. When neither branch ran, it is 0, because Row is still -1
+                // and no row was defined. The value 3 + 1
                 // passed to the horizontal helpers is one more than the three columns defined
                 // above.
                 AddVerticalSeparators(ref ChartGrid, 0, Row + 1, 3);
@@ -317,6 +253,51 @@
                 // row 3 leaves the first two entries drawn, without separators.
                 MessageBox.Show(e.Message + " PrintSadesati()");
             }
+        }
+
+        /// <summary>
+        /// Builds the date spans of one cycle for one ajid row, each as "from-to" text. Prefix is
+        /// "I", "II" or "III" and becomes part of the column names. The result holds one span for
+        /// an unbroken cycle, two for a cycle with one break and three for a cycle with two. In
+        /// every case, CycleFromDate opens the first span and CycleToDate closes the last.
+        /// </summary>
+        string[] GetSadesatiSpans(int Entry, string Prefix)
+        {
+            string FromDate, FromDate1, FromDate2;
+            string ToDate, ToDate1, ToDate2;
+
+            FromDate = ajid.Rows[Entry][Prefix + "CycleFromDate"].ToString();
+            ToDate = ajid.Rows[Entry][Prefix + "CycleToDate"].ToString();
+
+            // The ToDate1 and ToDate2 columns mark where a cycle is broken into parts. They are
+            // compared as text after ToString, so only a value that prints exactly as "0" counts
+            // as no break.
+            ToDate1 = ajid.Rows[Entry][Prefix + "CycleToDate1"].ToString();
+            if (ToDate1 == "0")
+                return new string[] { FromDate + "-" + ToDate };
+
+            // CycleToDate2 is checked only once CycleToDate1 holds a break. With ToDate2 "0", the
+            // cycle has two parts: FromDate to ToDate1, then FromDate1 to the overall ToDate.
+            FromDate1 = ajid.Rows[Entry][Prefix + "CycleFromDate1"].ToString();
+            ToDate2 = ajid.Rows[Entry][Prefix + "CycleToDate2"].ToString();
+            if (ToDate2 == "0")
+            {
+                return new string[]
+                {
+                    FromDate + "-" + ToDate1,
+                    FromDate1 + "-" + ToDate
+                };
+            }
+
+            // Three parts chain FromDate to ToDate1, FromDate1 to ToDate2, and FromDate2 to the
+            // overall ToDate.
+            FromDate2 = ajid.Rows[Entry][Prefix + "CycleFromDate2"].ToString();
+            return new string[]
+            {
+                FromDate + "-" + ToDate1,
+                FromDate1 + "-" + ToDate2,
+                FromDate2 + "-" + ToDate
+            };
         }
 
         /// <summary>
